The compare operators of a CompareValidator can only be shown to a user through their code names, so a message or a pick list ends up with words like NonEquals or LessThanOrEquals. Every application has to keep its own table of readable wording.

We want each of the six operators to offer a short symbol (=, <>, <, >, <=, >=) and an English phrase such as "less than or equal to", and either text should lead back to its operator. Unknown operators and unrecognised text should be rejected with an argument exception. Existing operator names and values must stay as they are.

CompareValidatorOperator has six members, numbered 0 to 5, and each one carries only a documentation comment and its number. The comments say things like "Less than or equals operator.", but they are for the programmer reading the source or the IntelliSense popup. At run time nothing of that wording survives. What a program can get from a value is its member name or its number.

That matters because this enum describes a rule the user has to satisfy. Validation exists to tell somebody that their entry is wrong, and a useful message says how the entry must relate to the limit. With only the member name at hand, a message for an upper limit of 10 reads "must be LessThanOrEquals 10". An application that wants better has to write its own switch over the six members, and so does the next one.

So the gap is in the enum's own definition: it names the operators but offers no text for them. I want each operator to carry two pieces of text. One is a compact symbol for tight places such as a grid column or a drop-down. The other is a phrase that reads properly after "must be". Both belong beside the member, where whoever adds or renames an operator sees them.

The obvious alternative is a switch in a helper, one case per operator. It is shorter to run and needs no reflection, but it puts the wording in a different spot from the member, and two switches would be needed for symbol and phrase, plus a third for the way back. An attribute on the member keeps one definition that serves all three directions, and that is why I choose it.

I also consider the framework's own DescriptionAttribute. It holds a single string, so the symbol would need a second mechanism or some separator convention inside the description. A small attribute with two named values, symbol and phrase, is clearer. I restrict it to fields and allow it once per member, since enum members are fields and a second pair of texts on one operator would have no meaning.

A type converter on the enum is tempting too, because a property grid would then show the phrases by itself. I leave that out on purpose. A converter takes part in more than display: designers and resource files can use it when they write values out, and text that suddenly differs from the member name could disturb forms that already exist. Plain lookups that a caller asks for explicitly carry no such risk.

The wording follows the enum's own vocabulary where it can. The members say Higher rather than Greater, so the phrases are "higher than" and "higher than or equal to". Equals becomes "equal to" and NonEquals becomes "not equal to", because those read correctly after "must be". The symbols are =, <>, <, >, <= and >=, which are familiar from Basic and from SQL, and no two operators share one.

For callers I put the lookups in a static class, CompareOperatorFormatter, with GetSymbol, GetPhrase and Parse. Its name deliberately differs from the attribute's short form. If a class called CompareOperatorText sat next to CompareOperatorTextAttribute, the attribute would be confusing to read at the point of use. All three methods go through one private method that finds the attribute, so they cannot disagree about an operator's text.

Take CompareValidatorOperator.LessThanOrEquals. Today ToString gives "LessThanOrEquals", and that is the best text on offer. With the new class, GetSymbol gives "<=" and GetPhrase gives "less than or equal to", while ToString still gives the member name because neither the name nor the number 4 moves. In the other direction, Enum.Parse today throws an ArgumentException for "<=", whereas the new Parse returns LessThanOrEquals for "<=" and for the phrase alike.

An enum variable can hold a number that no member has, for example through a cast from a stored integer. For (CompareValidatorOperator)9 ToString yields "9", and no field has that name, so the field lookup returns null. I turn that into an ArgumentOutOfRangeException that names the parameter. Returning "9" or an empty string would let a broken rule reach the user as a nonsense sentence, which is harder to trace than an exception at the call.

Parse compares the whole text exactly. That keeps "<" from being mistaken for the start of "<=" or "<>", and it means the order in which the operators are tried has no influence on the result. It accepts exactly what the other two methods produce and nothing else: the member name "LessThan" is refused, since Enum.Parse already covers names. Null, an empty string and differently cased phrases match nothing and end in the same ArgumentException.

The finder uses reflection on every call. For messages and lists that are built at human speed I consider this cheap enough, and a table held in memory would only add state to explain. The one extra namespace needed is System.Reflection, for FieldInfo. The phrases are English only; an application in another language can still use the symbols, or keep its own phrases. Translating them through resources would be a separate step and would need files beyond this one.

Compatibility is straightforward. The six names and numbers stay the same, and the [Serializable()] marking stays on the enum, so serialized values are not affected by extra metadata on the fields. The control validation delegate that follows the new region is untouched as well. CompareValidator and the extender probably keep using the operator just as before, since neither has to know about the text. I extend the enum's summary by a sentence so the new rule, that every value carries its text, is stated where a future member would be added.

A test should walk over all values of the enum and check that Parse returns the same operator for both its symbol and its phrase. That one loop also catches a future member added without text, because the finder would return null for it and the lookup would fail. Beyond that I would pin the twelve literal texts, the ArgumentOutOfRangeException for the value 9, and the ArgumentException for null, for an empty string and for "LessThan". A check that the numbers are still 0 to 5 guards saved data.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Windows.Forms;
 using ObriRex.EntrySet.Extenders.Design;
 using ObriRex.EntrySet.Extenders.ItemBindingExtender;
@@ -48,6 +49,7 @@
     }
     /// <summary>
     /// Defines the possible values for the compare operator of a CompareValidator.
+    /// Every value carries the symbol and the phrase that present it to the user.
     /// </summary>
     [Serializable()]
     public enum CompareValidatorOperator
@@ -55,26 +57,32 @@
         /// <summary>
         /// Equals operator.
         /// </summary>
+        [CompareOperatorText("=", "equal to")]
         Equals = 0,
         /// <summary>
         /// Non equals operator.
         /// </summary>
+        [CompareOperatorText("<>", "not equal to")]
         NonEquals = 1,
         /// <summary>
         /// Less than operator.
         /// </summary>
+        [CompareOperatorText("<", "less than")]
         LessThan = 2,
         /// <summary>
         /// Higher than operator.
         /// </summary>
+        [CompareOperatorText(">", "higher than")]
         HigherThan=3,
         /// <summary>
         /// Less than or equals operator.
         /// </summary>
+        [CompareOperatorText("<=", "less than or equal to")]
         LessThanOrEquals=4,
         /// <summary>
         /// Higher than or equals operator.
         /// </summary>
+        [CompareOperatorText(">=", "higher than or equal to")]
         HigherThanOrEquals=5,
     }
     /// <summary>
@@ -132,6 +140,90 @@
         DateTime=6
     }
 
+    #endregion
+
+    #region Operator text
+    /// <summary>
+    /// Holds the text that presents a CompareValidatorOperator value to the user.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class CompareOperatorTextAttribute : Attribute
+    {
+        private readonly string symbol;
+        private readonly string phrase;
+
+        /// <summary>
+        /// Initializes a new instance of the CompareOperatorTextAttribute class.
+        /// </summary>
+        /// <param name="symbol">The short symbol of the operator.</param>
+        /// <param name="phrase">The phrase that reads after "must be".</param>
+        public CompareOperatorTextAttribute(string symbol, string phrase)
+        {
+            this.symbol = symbol;
+            this.phrase = phrase;
+        }
+        /// <summary>
+        /// Gets the short symbol of the operator.
+        /// </summary>
+        public string Symbol
+        {
+            get { return symbol; }
+        }
+        /// <summary>
+        /// Gets the phrase that reads after "must be".
+        /// </summary>
+        public string Phrase
+        {
+            get { return phrase; }
+        }
+    }
+    /// <summary>
+    /// Converts CompareValidatorOperator values to user readable text and back.
+    /// </summary>
+    public static class CompareOperatorFormatter
+    {
+        /// <summary>
+        /// Gets the symbol of an operator, for example "&lt;=".
+        /// </summary>
+        public static string GetSymbol(CompareValidatorOperator compareOperator)
+        {
+            return GetText(compareOperator).Symbol;
+        }
+        /// <summary>
+        /// Gets the phrase of an operator, for example "less than or equal to".
+        /// </summary>
+        public static string GetPhrase(CompareValidatorOperator compareOperator)
+        {
+            return GetText(compareOperator).Phrase;
+        }
+        /// <summary>
+        /// Gets the operator whose symbol or phrase is exactly the given text.
+        /// </summary>
+        public static CompareValidatorOperator Parse(string text)
+        {
+            foreach (CompareValidatorOperator compareOperator in Enum.GetValues(typeof(CompareValidatorOperator)))
+            {
+                CompareOperatorTextAttribute operatorText = GetText(compareOperator);
+                if (text == operatorText.Symbol || text == operatorText.Phrase)
+                {
+                    return compareOperator;
+                }
+            }
+            throw new ArgumentException("The text is not the symbol or phrase of a compare operator.", "text");
+        }
+        /// <summary>
+        /// Finds the text that is attached to an operator.
+        /// </summary>
+        private static CompareOperatorTextAttribute GetText(CompareValidatorOperator compareOperator)
+        {
+            FieldInfo field = typeof(CompareValidatorOperator).GetField(compareOperator.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("compareOperator");
+            }
+            return (CompareOperatorTextAttribute)Attribute.GetCustomAttribute(field, typeof(CompareOperatorTextAttribute));
+        }
+    }
     #endregion
 
     #region Events
